When a loadlogic element names a parser class that cannot be created, or one that is not a usable parser, DriverReadSuperLogicParserImpl lets an exception escape instead of returning false with an error code. The same happens when storing the finished logic throws. A failed parse also still hands out a half-filled logic, or the one from the previous element. Such definition mistakes should come back as false with the existing codes: 290 for an empty attribute, 864 for an unusable value. After any failed parse, GetParseSynsesisObject should return null. Definitions that load today must keep loading.

The contract I read in this class is simple: Parse returns true and GetParseSynsesisObject gives the logic, or Parse returns false and lastError says why. The range attribute honours it, because an empty value gives 290 and an unconvertible one gives 864. The loadlogic path does not, and the result object is not tied to the outcome at all.

In ParseLoadLogic the parser instance comes straight from AssemblyManager, using whatever logicassembly and logicclass say. Nothing looks at the returned object before it is cast to IDocumentSetter and used. If creation throws, the exception leaves the handler. If creation returns null, the cast passes null through and the SetDocument call fails with a NullReferenceException. If the class exists but is something else, the cast itself throws InvalidCastException.

Take a loadlogic element whose logicclass is "VT1Lib.NoSuchParser". Under the present lines the user gets one of those exceptions, and lastError is still 0 unless something earlier set it. With the new lines creation is guarded, the object fails the type test, and the handler returns false with 864, which GetLastError turns into 0x183D0360. Whoever shows error codes then has something to show.

The result object has a separate weakness. Parse checks keyname first and returns false before it touches driverRdSuperLgc. If one parser instance handles a good element and then one without keyname, the second call returns false with 0x183D0122, yet GetParseSynsesisObject still returns the logic of the first element. With the field cleared at the very start, the second call leaves null.

A failure further along leaves a different leftover: the new DriverReadSuperLogic already exists and holds whatever the handlers stored before the bad child. Parse simply returns base.Parse(element), so that partial object stays available. I put the base call in a try/finally and drop the reference unless it returned true. The finally matters because a nested parser may still throw on its own, and I do not want a half-built logic to survive that either.

I considered building into a second field and publishing it only on success. That looks tidy, but driverRdSuperLgc is protected and the handlers are virtual, so a derived parser probably fills that field directly. Keeping it as the working object and clearing it on failure leaves such a class working as before. A caller that already took a result keeps its own reference; only the parser forgets it.

For the codes I reuse 290 and 864 and add no third number. In this file 290 already means that an attribute is empty and 864 that its value cannot be used, which is exactly the distinction needed for logicassembly, logicclass and keyname. A new number would probably have no message text behind it. Now that both are used in several places I give them names, with unchanged values, so the range handler reports precisely what it reports today.

The obvious approach would be to reject empty attributes before trying to create anything. I decide against it. I do not know whether AssemblyManager accepts an empty assembly name in some situation, and a check up front would turn a definition that loads today into an error. So I attempt the work first and choose the code only once it has failed: 290 if one of the attributes involved is empty, otherwise 864. Nothing that succeeds now can be refused by that ordering.

The type test needs similar care. The present comment says the object has to implement IDocumentSetter, IParser and ILastError, but the ILastError cast is reached only when the nested parse returns false. A parser without ILastError therefore works today as long as its element is valid. I require only the first two interfaces after creation. If a parser without ILastError fails, its failure becomes 864 instead of an InvalidCastException; if it has ILastError, its own code is passed up unchanged as now.

The last step is AddLogic, which receives the keyname and the parsed object. It probably throws when the key is unknown or the object has the wrong type, but that still has to be checked in DriverReadSuperLogic. I wrap only that call and apply the same rule to keyname, so an empty one gives 290 and any other gives 864. If AddLogic silently ignores an unknown key, this handler goes on returning true, and that would be a matter for that class.

I keep the guarded regions narrow. The creation guard covers getting the manager and creating the instance, and the storing guard covers AddLogic alone. The nested SetDocument, Parse and GetParseSynsesisObject calls stay outside both. An exception from inside a nested parser is a defect in that parser rather than a wrong attribute here, and labelling it 864 would send someone to the wrong line of the definition. The catch blocks have no exception type, in keeping with the one around the range conversion.

A caller can notice three things: false with a code where an exception used to escape, null from GetParseSynsesisObject after a failure, and 864 for a failing parser that has no ILastError. The second deserves a check, because code that ignores the return value of Parse and uses the object anyway would now meet null. I think that is right, since such code is working with an incomplete or unrelated logic today. Successful parses still return the same filled object.

The tests should pin the failure cases one by one. A loadlogic with a class that does not exist, and one naming a class that is no parser, should both give false and 0x183D0360. One with an empty logicclass should give false and 0x183D0122, provided creation really fails for it. A nested parser that returns false with its own code should have that code appear unchanged, and a failing one without ILastError should give 0x183D0360.

For the result object, I would parse a valid element, then one without keyname on the same instance, and expect null. I would also parse an element with a good loadlogic followed by a bad range such as "abc", and expect false, 0x183D0360 and null. Then a valid element on that same instance should give a fresh, non-null logic, which shows that a failure does not poison the next call. Finally, a nested parser that throws should let its exception through and still leave null behind.

@@ -12,7 +12,18 @@
 	{
 		#region フィールド
 		protected	IDocument				doc;
+		// Holds the logic while Parse is filling it and after Parse has succeeded; null after a
+		// failed Parse.
 		protected	DriverReadSuperLogic	driverRdSuperLgc;
+
+		/// <summary>
+		/// 必要な属性がない、または空である
+		/// </summary>
+		private const int ERR_ATTRIBUTE_EMPTY = 290;
+		/// <summary>
+		/// 属性の値が使用できない
+		/// </summary>
+		private const int ERR_ATTRIBUTE_INVALID = 864;
 		#endregion
 
 		#region コンストラクタ
@@ -42,13 +53,16 @@
 		/// <returns></returns>
 		public override bool Parse(System.Xml.XmlElement element)
 		{
+			//前回の解析結果を破棄する
+			driverRdSuperLgc=null;
+
 			//キー名　チェック属性なし
 
 			if(element.GetAttribute("keyname").Equals(""))
 			{
 				// keyname is checked before lastError is reset, so this path leaves 290 as
 				// 0x183D0122.
-				SetLastError(290);
+				SetLastError(ERR_ATTRIBUTE_EMPTY);
 				return false;
 			}
 	
@@ -66,7 +80,21 @@
 			util = new ParserUtil(doc);
 
 			//ロジックのパースをする
-			return base.Parse(element);
+			bool parsed=false;
+			try
+			{
+				parsed=base.Parse(element);
+			}
+			finally
+			{
+				// A half-filled logic must not be handed out, whether a handler returned false
+				// or a nested parser threw.
+				if(!parsed)
+				{
+					driverRdSuperLgc=null;
+				}
+			}
+			return parsed;
 		}
 
 		/// <summary>
@@ -80,7 +108,7 @@
 		public override	object GetParseSynsesisObject()
 		{
 			// Returns the logic built by the last Parse, filled by the loadlogic and data
-			// handlers.
+			// handlers, or null when that Parse failed.
 			return driverRdSuperLgc;
 		}
 		#endregion
@@ -94,9 +122,13 @@
 			string assemblyName=element.GetAttribute("logicassembly");          //アセンブリ名
 			string logicClass=element.GetAttribute("logicclass");               //クラス名
 
-			// Creates the nested parser named by logicassembly and logicclass; it has to implement
-			// IDocumentSetter, IParser and ILastError for the casts below.
-			object logObj=AssemblyManager.GetInstance().CreateInstance(assemblyName,logicClass);
+			// Creates the nested parser named by logicassembly and logicclass; a non-null result
+			// implements IDocumentSetter and IParser, so the casts below are safe.
+			object logObj=CreateLogicParser(element,assemblyName,logicClass);
+			if(logObj==null)
+			{
+				return false;
+			}
 
 			//パーサーの作成
 			((IDocumentSetter)logObj).SetDocument(doc);			//ドキュメント
@@ -104,15 +136,23 @@
 			// driverRdSuperLgc under this element's keyname, which picks the field through LgcTbl.
 			if( !((IParser)logObj).Parse(element) ) 
 			{
-				// The nested parser's error code is passed up unchanged.
-				lastError = ((ILastError)(IParser)logObj).LastError;
+				SetNestedLastError(logObj);
 				return false;
 			}
 			//解析した結果の作成
 			object o= ((IParser)logObj).GetParseSynsesisObject();
 
 			//LogicTableに登録
-			driverRdSuperLgc.AddLogic(element.GetAttribute("keyname"),o);
+			try
+			{
+				driverRdSuperLgc.AddLogic(element.GetAttribute("keyname"),o);
+			}
+			catch
+			{
+				// The logic could not be stored under this keyname.
+				SetAttributeError(element,"keyname");
+				return false;
+			}
 			return true;
 		}
 		/// <summary>
@@ -125,7 +165,7 @@
 
 			if(range.Equals("")) 
 			{
-				SetLastError(290);
+				SetLastError(ERR_ATTRIBUTE_EMPTY);
 				return false;
 			}
 			else
@@ -140,10 +180,66 @@
 				}
 				catch
 				{
-					SetLastError(864);
+					SetLastError(ERR_ATTRIBUTE_INVALID);
 					return false;
 				}
 			}
+		}
+		/// <summary>
+		/// ロジックのパーサーを生成する
+		/// 生成できない場合はエラーを設定し、nullを返す
+		/// </summary>
+		private object CreateLogicParser(System.Xml.XmlElement element,string assemblyName,string logicClass)
+		{
+			object logObj;
+			try
+			{
+				logObj=AssemblyManager.GetInstance().CreateInstance(assemblyName,logicClass);
+			}
+			catch
+			{
+				logObj=null;
+			}
+
+			// ILastError is not demanded here, because it is needed only when the nested parser
+			// fails; SetNestedLastError deals with a parser that lacks it.
+			if( !(logObj is IDocumentSetter) || !(logObj is IParser) )
+			{
+				SetAttributeError(element,"logicassembly","logicclass");
+				return null;
+			}
+			return logObj;
+		}
+		/// <summary>
+		/// 失敗したパーサーのエラーを引き継ぐ
+		/// </summary>
+		private void SetNestedLastError(object logObj)
+		{
+			ILastError nested=logObj as ILastError;
+			if(nested==null)
+			{
+				SetLastError(ERR_ATTRIBUTE_INVALID);
+				return;
+			}
+			// The nested parser's error code is passed up unchanged.
+			lastError = nested.LastError;
+		}
+		/// <summary>
+		/// 処理に失敗した原因の属性からエラーを設定する
+		/// </summary>
+		private void SetAttributeError(System.Xml.XmlElement element,params string[] names)
+		{
+			// Called only after the work has failed, so an empty attribute that is accepted
+			// elsewhere is never rejected here.
+			foreach(string name in names)
+			{
+				if(element.GetAttribute(name).Equals(""))
+				{
+					SetLastError(ERR_ATTRIBUTE_EMPTY);
+					return;
+				}
+			}
+			SetLastError(ERR_ATTRIBUTE_INVALID);
 		}
 		private int GetLastError(int errorCode)
 		{
